The repeated order warning only states how many orders are waiting. A user who sees the same alert again and again can't tell whether more orders have come in or the old ones are still sitting there. When the number waiting has grown since the previous check, the repeated alert should also say by how much. Warnings at program start, and repeats without growth, should read as they do now.

On a repeated check, the else branch raises one alert per group whose count is above zero and hands AlertUret only that count, a module name and the group tag. AlertUret then builds a single sentence around the number. Nothing here keeps the figure from the check before, so the text can't say whether the situation has changed. The user would have to remember the last number, which is unlikely when alerts are probably hours apart.

The smallest remedy is to remember both counts when a check completes and pass the difference into the alert. I considered identifying the new orders themselves, by their ids or dates, but that needs another query and columns I would first have to check. I also considered silencing a repeat when nothing has changed, but that would take away a reminder people may rely on. A difference between two totals costs nothing extra at the database and leaves the reminder in place.

Suppose the previous check found 5 orders for the first group and this one finds 7. Today the alert reads "İşlem bekleyen 7 adet siparişiniz bulunmaktadır." and stops there. With the change the same sentence is followed by "Son kontrolden bu yana 2 adet artış var." If the count is still 5, the difference is 0 and the text stays exactly as it is now. If it drops from 7 to 4, the difference is -3, and since only a positive value adds the second sentence, that text is unchanged too. The figure is a net one: two orders closed and two new ones arriving give 0. That is why the wording speaks of an increase and not of new orders.

The remembered counts belong beside the assignment of SiparisUyarildi, at the end of the try. A check that throws earlier leaves them alone, so the next one compares against the last check that finished. They have to be stored on the first check as well, even when it shows no alert, otherwise the first repeat would report every waiting order as an increase. Each group needs its own number, because the two alerts are independent. A group that falls to zero raises no alert but still stores 0, so a later rise to 3 is reported as 3.

The extra argument to AlertUret is optional and defaults to 0, so any call with three arguments still compiles and produces the same text as before. That keeps the startup warning free of a comparison it has no basis for. A test should pin down the sequence 5, 7, 7, 4 for one group: only the second check mentions an increase, and it says 2. It should also cover a failing check between two good ones, and growth in one group leaving the other group's text untouched.

@@ -621,20 +621,25 @@
                 }
                 else
                 {
+                    // Only a repeated check has an earlier count to compare with, so only these
+                    // alerts are given the difference.
                     if (GrupKod1Sayisi > 0)
                     {
-                        AlertUret(GrupKod1Sayisi, "AlinanSiparis", "GrupKod1");
+                        AlertUret(GrupKod1Sayisi, "AlinanSiparis", "GrupKod1", GrupKod1Sayisi - m_OncekiGrupKod1Sayisi);
                     }
 
                     if (GrupKod2Sayisi > 0)
                     {
-                        AlertUret(GrupKod2Sayisi, "AlinanSiparis", "GrupKod2");
-                    }
-
-                }
-
-                // The flag is set inside the try, so an exception before this point leaves it
-                // unchanged.
+                        AlertUret(GrupKod2Sayisi, "AlinanSiparis", "GrupKod2", GrupKod2Sayisi - m_OncekiGrupKod2Sayisi);
+                    }
+
+                }
+
+                // The counts and the flag are set inside the try, so an exception before this
+                // point leaves them unchanged. The first check stores its counts too, even when it
+                // shows no alert.
+                m_OncekiGrupKod1Sayisi = GrupKod1Sayisi;
+                m_OncekiGrupKod2Sayisi = GrupKod2Sayisi;
                 SiparisUyarildi = true;
             }
             catch (Exception ex)
@@ -663,13 +668,26 @@
             // menu key for the current user.
             MineTra.YKUtilss.FormDurumOku(Frm, MenuIslem.AlinanSiparisListesi, m_Sirket.KullaniciID);
         }
-        private void AlertUret(int deger, string modul, string tip)
-        {
+        // Order counts found by the last completed check, one for each group code.
+        private int m_OncekiGrupKod1Sayisi = 0;
+        private int m_OncekiGrupKod2Sayisi = 0;
+
+        private void AlertUret(int deger, string modul, string tip, int artis = 0)
+        {
+            string mesaj = "İşlem bekleyen " + deger + " adet siparişiniz bulunmaktadır.";
+
+            // artis is the net change since the previous check. Zero or a drop adds nothing to the
+            // text.
+            if (artis > 0)
+            {
+                mesaj += " Son kontrolden bu yana " + artis + " adet artış var.";
+            }
+
             // Each alert gets its own AlertControl with its own click handler, so several alerts
             // can be on screen at once.
             AlertControl Alert = new AlertControl();
             Alert.AlertClick += new DevExpress.XtraBars.Alerter.AlertClickEventHandler(Alert_Click);
-            Alert.Show(this, modul + " Uyarısı", "İşlem bekleyen " + deger + " adet siparişiniz bulunmaktadır.");
+            Alert.Show(this, modul + " Uyarısı", mesaj);
             // The new control holds only the form just shown, so index 0 is that alert. Its Tag
             // records which group code produced it.
             Alert.AlertFormList[0].Info.Tag = tip;
